The HTML export test reads the written image files back with Image.FromFile and never disposes the images. Image.FromFile keeps a file open until its image is disposed. Dispose then tries to delete the test folder while the PNG and GIF are still open. On Windows that can throw, so a passing test can be reported as failed.

Every image the test reads back should be released before the test ends. While reading them, the test should also confirm that image0.png holds PNG data and image1.gif holds GIF data, as its own comment claims, instead of trusting the file names.

The HTML test points the static HtmlHelper.ImageRepository at a PSImageRepository for the test's own folder, exports the document, and checks the markup. It then opens the two image files the export wrote: img/image0.png for the 8x8 picture and img/image1.gif for the check mark. It opens each one with Image.FromFile and reads Width straight off the returned object. Nothing ever disposes those two Image instances.

That matters because of how Image.FromFile behaves. The standard library documents that the file stays locked until the image is disposed. The class's header comment says the temp folder is deleted in Dispose, and Dispose probably does so recursively. With image0.png and image1.gif still held open, that deletion can fail with an IOException on Windows. It succeeds only if a garbage collection happens to finalize the images first, which nothing in the test arranges.

An exception from Dispose is probably reported against the test that just ran. So a test whose assertions all passed can end up marked as failed, depending on collector timing. That is the worst kind of flakiness: it looks like a product fault in the exporter when the real cause is the test's own file handles.

The raster test does not have this problem. It opens each output with new Bitmap(path) inside a using block, so the handle closes before the next format is written and before Dispose runs. The HTML test should follow the same discipline for the files it reads.

I could wrap each of the two Image.FromFile calls in its own using block inline. That would need two nested blocks in the middle of a long run of assertions, with the width read inside each. Instead, a small static helper next to Html can open the file, check it, and hand back only a Size, a plain value that holds no handle. The caller then cannot keep the image alive by accident. Its doc comment can explain why the image is released at once, since the reason is not obvious from the call site.

While the file is open, the helper should also check what it holds. The comment above these assertions says the picture and the check mark are written "as PNG and GIF files". Today the test only checks the src attributes and the widths, which pins the names and not the contents. A repository that wrote PNG bytes into image1.gif would still pass, because Image.FromFile reads the data whatever the extension. The raster test already compares format.Guid with image.RawFormat.Guid, so that comparison is the established way to check this. The helper takes the expected ImageFormat and asserts on the Guid before returning the size.

For the picture, the check becomes stronger in a second way. The source Bitmap is 8 by 8 and nothing in the export suggests it is resized. Comparing the whole size with new Size(8, 8), instead of only the width, pins both dimensions. For the check mark, the test knows only the width of 13 and nothing about the height. So it keeps asserting only on the Width of the returned size, and invents no height value.

Take image1.gif as an example. Today Image.FromFile opens it, Width gives 13, and the assertion passes. The Image object stays reachable only until the statement ends, but its file handle stays open until a finalizer runs. When Dispose then deletes the folder, the recursive delete meets image1.gif still open and can throw. With the helper, the using block closes the file before the size is returned. Assert.Equal still sees 13, and the folder deletes cleanly.

A second example is the format check. Suppose the repository wrote image0.png with GIF contents. Today the test passes, because the width is still 8. With the helper, RawFormat.Guid would be the GIF guid, not ImageFormat.Png.Guid, and the test fails on that assertion and names the mismatch.

Several things stay as they are. The src attribute checks, the order checks, the table count and the MHT half of the test are untouched. The MHT half checks that the img folder still holds exactly two files, and Directory.GetFiles only lists names, so it works whether or not the files are open. With the handles now closed before that point, the count is still 2. The raster test is untouched because it already disposes its bitmaps.

No new import is needed. ImageFormat comes from System.Drawing.Imaging and Size from System.Drawing, and the file already imports both. The helper is static like Document and Html, because it needs no instance state, only the path and the expected format. It sits beside Html so the file's helpers stay together.

Two comments need updating to match. The comment above the image assertions says the files are PNG and GIF; it should now say the test checks their contents, not just their names. The class header, which describes the temp folder's life, gains a sentence that every image file read back is released before the test ends. Without that, the reason for the helper is easy to lose in a later change.

The main thing the change pins down is that the HTML test leaves no open handle behind, so folder cleanup in Dispose cannot fail because of the test itself. Beyond that, the test now fails if the repository writes the right file names with the wrong image format. It also fails if the picture's height changes on export, which width alone could not catch.

@@ -3,7 +3,8 @@
  * second text, an 8x8 picture and a checked box, and a footer. The tests then export it to HTML
  * through PSWebControl, first with a folder-backed image repository and then with an MHT one, and
  * to PNG, BMP, JPEG and GIF files. Each test gets its own temp folder, made in the constructor and
- * deleted in Dispose, which also clears the static HtmlHelper.ImageRepository.
+ * deleted in Dispose, which also clears the static HtmlHelper.ImageRepository. Every image file a
+ * test reads back is released before the test ends, so that the deletion finds no file still open.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,17 @@
 				new PSWebControl(ps.Document).WriteTo(writer);
 			return text.ToString();
 		}
+		/// <summary>
+		/// Image.FromFile keeps its file open until the image is disposed, and an open file stops
+		/// Dispose from deleting the folder, so the image is read and released here at once. The
+		/// file's contents must be in the given format; only its size, a plain value, comes back.
+		/// </summary>
+		static Size ImageFile(string path, ImageFormat format) {
+			using(Image image = Image.FromFile(path)) {
+				Assert.Equal(format.Guid, image.RawFormat.Guid);
+				return image.Size;
+			}
+		}
 
 		[Fact]
 		public void HtmlHoldsStylesTheThreeTablesAndTheImageFiles() {
@@ -81,11 +93,12 @@
 					// Splitting on the table's exact opening tag yields one piece more than the
 					// number of tags, hence the minus one.
 					Assert.Equal(3, html.Split(new[] { "<table cellpadding=\"0\" cellspacing=\"0\" border=\"0\" style=\"border-collapse:collapse;\"" }, StringSplitOptions.None).Length - 1);
-					// The picture and the check mark are written once each, as PNG and GIF files.
+					// The picture and the check mark are written once each, as PNG and GIF files;
+					// the files must hold those formats, not merely carry those names.
 					Assert.Contains("src=\"img/image0.png\"", html);
 					Assert.Contains("src=\"img/image1.gif\"", html);
-					Assert.Equal(8, Image.FromFile(Path.Combine(dir, "img", "image0.png")).Width);
-					Assert.Equal(13, Image.FromFile(Path.Combine(dir, "img", "image1.gif")).Width);
+					Assert.Equal(new Size(8, 8), ImageFile(Path.Combine(dir, "img", "image0.png"), ImageFormat.Png));
+					Assert.Equal(13, ImageFile(Path.Combine(dir, "img", "image1.gif"), ImageFormat.Gif).Width);
 
 					// This export keeps images in ImagesTable instead of writing files, so the img
 					// folder still holds only the first export's two.
